The four attached-event accessors for the floating action button click and the item double-click each repeat the same UIElement cast, null check and early return before one call to AddHandler or RemoveHandler. The comments that explain that behaviour are spread across the copies. Any future routed event on this holder would mean pasting the block again, and the copies could quietly drift apart. Please collapse the shared logic so each accessor states only which event it concerns. XAML attachment, raising the events and the behaviour for non-UIElement targets must stay exactly as they are today.

Each of the four public static methods has the same shape. It casts the incoming DependencyObject to UIElement with as, returns if the result is null, and otherwise calls AddHandler or RemoveHandler with one of the two registered RoutedEvent fields and the supplied delegate. The only differences between the bodies are the verb (add or remove) and which field is passed. That is two real variations expressed through four copies of a six-line guard.

The duplication matters for two reasons. The first is maintenance. This class is plainly meant to be a holder for attached events, and its suppression attribute says so. Adding a third event means copying the block twice more. The second is documentation. The explanation of the as-cast (non-UIElement targets are silently ignored) and the note that AddHandler is called without handledEventsToo sit only on the floating action button adder. The item double-click adder has a comment that points back to "the same pattern", and the removal note sits only on one remover. A reader of RemoveItemDoubleClickHandler gets no explanation at all.

I will introduce two private static helpers, one to add and one to remove. Each takes the DependencyObject, the RoutedEvent and the RoutedEventHandler. Each holds the cast, the null check and the single UIElement call, together with the comments that describe them. The four public methods then become one-line delegations that pass their own event field. The explanatory comments move onto the helpers, so they now cover every event instead of one.

I keep the public signatures exactly as they are. WPF's XAML attached-event mechanism finds these accessors by name: it looks for Add*Handler and Remove*Handler static methods matching the event name and taking a DependencyObject and the handler type. Renaming them or changing their parameter types would break any markup that attaches these events. The two RoutedEvent fields also stay untouched. FABFactory raises FloatingActionButtonClickEvent through RaiseEvent on an items control, and the registration name, bubble strategy and owner type have to remain identical for routing to reach handlers attached through these accessors.

I considered one helper with a boolean selecting add or remove. A flag argument makes each call site harder to read, and it merges two operations whose comments differ. I also considered using a Func or Action parameter to choose between AddHandler and RemoveHandler. That brings in delegate allocations and indirection for no gain. Two small helpers named for what they do read best and mirror the public pairs.

I also considered an extension method on DependencyObject. The class is not static, and the attribute explains why it cannot be, so extension methods cannot live here. Putting them elsewhere would spread the logic across files. Private static helpers inside this class keep everything local.

Behaviour is unchanged in every case. Take an ordinary Grid as the target and a non-null handler. Today AddFloatingActionButtonClickHandler casts the Grid, finds it non-null and calls element.AddHandler(FloatingActionButtonClickEvent, handler). Afterwards the helper receives FloatingActionButtonClickEvent as routedEvent and makes the same call with the same two arguments. Now take a ContentElement such as a Run passed to AddItemDoubleClickHandler. Today the as-cast yields null and the method returns without doing anything. Afterwards the helper performs the same cast, gets null and returns, so the attachment is still silently ignored. A null dependencyObject follows the same path in both versions. A null handler reaches UIElement.AddHandler or RemoveHandler just as before, so whatever that method does with it, exception or otherwise, is preserved.

For removal, the rule that the same delegate instance must be passed still applies. The helper hands the caller's delegate through unchanged, with no wrapping. Removing a delegate that was never added still leaves the handler list alone. That is why the removal comment stays valid and moves onto the shared remover.

The class header comment currently says all four methods share the same guard. That remains true in effect, but it describes the old structure. I will reword it to say the accessors delegate to one add helper and one remove helper that act only when the target is a UIElement. The per-method XML documentation on the public accessors stays as it is, because their contracts do not change. The helpers get short summaries of their own.

A test should pin down the observable contract, not the structure. Attaching through AddFloatingActionButtonClickHandler on a panel and raising FloatingActionButtonClickEvent from a child should invoke the handler once. After RemoveFloatingActionButtonClickHandler with the same delegate, raising again should not invoke it. The same pair of checks applies to the item double-click accessors, including that a handler attached for one event is not triggered by the other. Marking the event handled at a child should still prevent the ancestor's handler from running. Finally, passing a ContentElement or null to any of the four accessors should complete without throwing and attach nothing.

@@ -3,8 +3,8 @@
  * double-click, plus the static Add and Remove handler pairs that let XAML attach listeners to
  * them on any element. When a control raises either event deep inside its template, the event
  * travels up the visual tree, so an ancestor such as a page can handle clicks from all its
- * children in one place. All four methods share the same guard: they act only when the target is a
- * UIElement.
+ * children in one place. All four methods delegate to one add helper and one remove helper, which act
+ * only when the target is a UIElement.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -39,6 +39,53 @@
         /// <param name="handler">The <see cref="RoutedEventHandler"/> to add.</param>
         public static void AddFloatingActionButtonClickHandler(DependencyObject dependencyObject, RoutedEventHandler handler)
         {
+            AddRoutedEventHandler(dependencyObject, FloatingActionButtonClickEvent, handler);
+        }
+
+
+        /// <summary>
+        /// Removes the <see cref="FrameworkElement.AddHandler"/> event handler for <see cref="FloatingActionButtonClickEvent"/>.
+        /// </summary>
+        /// <param name="dependencyObject">The <see cref="UIElement"/> containing the handler.</param>
+        /// <param name="handler">The <see cref="RoutedEventHandler"/> to remove.</param>
+        public static void RemoveFloatingActionButtonClickHandler(DependencyObject dependencyObject, RoutedEventHandler handler)
+        {
+            RemoveRoutedEventHandler(dependencyObject, FloatingActionButtonClickEvent, handler);
+        }
+
+
+        /// <summary>
+        /// Adds the <see cref="FrameworkElement.AddHandler"/> event handler for <see cref="ItemDoubleClickEvent"/>.
+        /// </summary>
+        /// <param name="dependencyObject">The <see cref="UIElement"/> containing the handler.</param>
+        /// <param name="handler">The <see cref="RoutedEventHandler"/> to add.</param>
+        public static void AddItemDoubleClickHandler(DependencyObject dependencyObject, RoutedEventHandler handler)
+        {
+            // The double-click bubbles from the item that raised it, so a list container can
+            // handle it for every item.
+            AddRoutedEventHandler(dependencyObject, ItemDoubleClickEvent, handler);
+        }
+
+
+        /// <summary>
+        /// Removes the <see cref="FrameworkElement.AddHandler"/> event handler for <see cref="ItemDoubleClickEvent"/>.
+        /// </summary>
+        /// <param name="dependencyObject">The <see cref="UIElement"/> containing the handler.</param>
+        /// <param name="handler">The <see cref="RoutedEventHandler"/> to remove.</param>
+        public static void RemoveItemDoubleClickHandler(DependencyObject dependencyObject, RoutedEventHandler handler)
+        {
+            RemoveRoutedEventHandler(dependencyObject, ItemDoubleClickEvent, handler);
+        }
+
+
+        /// <summary>
+        /// Adds <paramref name="handler"/> for <paramref name="routedEvent"/> when the target is a <see cref="UIElement"/>.
+        /// </summary>
+        /// <param name="dependencyObject">The <see cref="UIElement"/> containing the handler.</param>
+        /// <param name="routedEvent">The <see cref="RoutedEvent"/> to listen for.</param>
+        /// <param name="handler">The <see cref="RoutedEventHandler"/> to add.</param>
+        private static void AddRoutedEventHandler(DependencyObject dependencyObject, RoutedEvent routedEvent, RoutedEventHandler handler)
+        {
             // The as-cast means that a ContentElement or any other non-UIElement target gets no
             // handler and raises no error, so XAML that attaches the event to such an object is
             // silently ignored.
@@ -50,16 +97,17 @@
 
             // AddHandler is called without handledEventsToo, so this handler is skipped once an
             // element lower in the route marks the event as handled.
-            element.AddHandler(FloatingActionButtonClickEvent, handler);
+            element.AddHandler(routedEvent, handler);
         }
 
 
         /// <summary>
-        /// Removes the <see cref="FrameworkElement.AddHandler"/> event handler for <see cref="FloatingActionButtonClickEvent"/>.
+        /// Removes <paramref name="handler"/> for <paramref name="routedEvent"/> when the target is a <see cref="UIElement"/>.
         /// </summary>
         /// <param name="dependencyObject">The <see cref="UIElement"/> containing the handler.</param>
+        /// <param name="routedEvent">The <see cref="RoutedEvent"/> the handler was added for.</param>
         /// <param name="handler">The <see cref="RoutedEventHandler"/> to remove.</param>
-        public static void RemoveFloatingActionButtonClickHandler(DependencyObject dependencyObject, RoutedEventHandler handler)
+        private static void RemoveRoutedEventHandler(DependencyObject dependencyObject, RoutedEvent routedEvent, RoutedEventHandler handler)
         {
             UIElement element = dependencyObject as UIElement;
             if (element == null)
@@ -69,44 +117,7 @@
 
             // Removal must pass the same delegate instance that was added. Removing a delegate
             // that was never added leaves the element's handlers unchanged.
-            element.RemoveHandler(FloatingActionButtonClickEvent, handler);
-        }
-
-
-        /// <summary>
-        /// Adds the <see cref="FrameworkElement.AddHandler"/> event handler for <see cref="ItemDoubleClickEvent"/>.
-        /// </summary>
-        /// <param name="dependencyObject">The <see cref="UIElement"/> containing the handler.</param>
-        /// <param name="handler">The <see cref="RoutedEventHandler"/> to add.</param>
-        public static void AddItemDoubleClickHandler(DependencyObject dependencyObject, RoutedEventHandler handler)
-        {
-            UIElement element = dependencyObject as UIElement;
-            if (element == null)
-            {
-                return;
-            }
-
-            // This follows the same pattern as the floating action button pair. The double-click
-            // bubbles from the item that raised it, so a list container can handle it for every
-            // item, and the handler runs only while the event is still unhandled.
-            element.AddHandler(ItemDoubleClickEvent, handler);
-        }
-
-
-        /// <summary>
-        /// Removes the <see cref="FrameworkElement.AddHandler"/> event handler for <see cref="ItemDoubleClickEvent"/>.
-        /// </summary>
-        /// <param name="dependencyObject">The <see cref="UIElement"/> containing the handler.</param>
-        /// <param name="handler">The <see cref="RoutedEventHandler"/> to remove.</param>
-        public static void RemoveItemDoubleClickHandler(DependencyObject dependencyObject, RoutedEventHandler handler)
-        {
-            UIElement element = dependencyObject as UIElement;
-            if (element == null)
-            {
-                return;
-            }
-
-            element.RemoveHandler(ItemDoubleClickEvent, handler);
+            element.RemoveHandler(routedEvent, handler);
         }
     }
 }
